Code that holds the home screen's source component can ask for its title, but has no way to ask which tile stands for the source in use. Let callers get that tile directly. If the current source has no tile, they should get the TV tile, and nothing only when that is missing too. Call it `CurrentSourceComponent`, so tiles and other screens can agree on one answer.

The component already knows how to do both halves of this job. One helper turns the current source into a component ID, and when that throws it logs the error and returns `ComponentID(Globals.CLASS_ID_TV, "TV")`. `SourceComponent` takes an ID and returns a matching child. Nothing public joins them, whereas `Title()` next to them is public. Source tiles already reach this object through `Parent.Parent as CompSource`, so a public method here is within easy reach for them.

I could simply make the two helpers public, but then each caller would have to chain them and decide for itself what to do when the ID has no child. That decision is the part worth sharing. The class already treats TV as the answer when the source cannot be read, so I use TV again when the source is read but has no tile. The alternative is to return null in that case, but then a failed read would give the TV tile while a missing tile gave nothing, which is hard to explain to a caller.

With TV needed in two places, I move the expression into a small `TVComponentID` helper and have the catch block use it. The ID it produces is the same expression with the same arguments, so the failure path keeps its result and its error log. The public method takes no arguments and keeps no state: it looks the tile up on every call, because children can be reloaded and a remembered tile could go stale.

Suppose the current source resolves to an ID for an HDMI input. If that input has a child, the new method returns it after one lookup. If it has none, the first lookup gives null, the method logs the ID and returns whatever the lookup for the TV ID gives. If reading the source throws, the ID is already the TV one. Should that lookup miss, the method returns null at once and does not search for the same ID again. Today a caller outside the class gets none of these answers, only the title.

Null remains possible, most likely when the source layer has not loaded yet, so the method's comment says so and callers have to check for it. A caller also cannot tell a TV tile returned as a fallback from TV really being in use; I accept that, since the purpose is a usable tile. Tests should pin four cases: a current source with a tile, one without a tile while TV has one, neither present, and a source read that throws. The second should return the TV child and the third should return null without an exception. It is also worth calling the method twice with the source changed in between, to confirm that the second answer follows the new source.

@@ -198,7 +198,7 @@
             catch (Exception e)
             {
                 FSLogger.ErrorC("Exception: %s1", e.Message);
-                return ComponentID(Globals.CLASS_ID_TV, "TV");
+                return TVComponentID();
             }
         }
 
@@ -222,6 +222,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// ID of the TV child, the fallback wherever the current source cannot be resolved.
+        /// </summary>
+        string TVComponentID()
+        {
+            return ComponentID(Globals.CLASS_ID_TV, "TV");
+        }
+
+        /// <summary>
+        /// Returns the source layer's child for the source in use, or the TV child when that source
+        /// has none. Null when the TV child is missing too, for example while the source layer is
+        /// not loaded. Looked up on every call, since children can be reloaded.
+        /// </summary>
+        public Component CurrentSourceComponent()
+        {
+            string currentID = CurrentSourceComponentID();
+            Component current = SourceComponent(currentID);
+
+            if (current != null)
+            {
+                return current;
+            }
+
+            string tvID = TVComponentID();
+
+            // The TV child has just been searched for, so there is nothing left to fall back to.
+            if (currentID == tvID)
+            {
+                return null;
+            }
+
+            FSLogger.InfoC("  no child for current source : %s1, use TV", currentID);
+            return SourceComponent(tvID);
         }
 
         public string Title()
